Approving a supplier review of type 1 always adds a new row to the supplier table. If a company that is already on file is reviewed again, the table ends up with a second record under the same name. That record may also carry stray spaces from the form, so a name typed with a trailing space looks like a different company. A finished review should reuse the existing supplier. Its contact person and phone should be refreshed only where the form supplies them. It should also be possible to turn the refresh off, so that an existing record is left exactly as it is.

Today `DoCustomBusiness` reads four values from the form under `XForm/FormData/BPM_YJ_供方合同评审流程`: the new supplier name, the contact person, the phone and the review type. Once the task is finished (`StepID` non-empty and `IsFinished == "1"`), the review type is 1 and the company name is non-empty, it runs one `insert into CRM_PurveyCompany (CompanyName,Linkman,Phone) select @CompanyName,@Linkman,@Phone`. The comment above that statement already says it adds one row per call. Nothing checks whether a supplier with that name is already in the table.

The cause is simply that the statement is an unconditional insert. Suppose a supplier passes review once and later goes through another type-1 review, perhaps to change its contact details. The second approval adds a second row instead of touching the first. Any later lookup by company name then finds two suppliers.

A second, smaller cause makes this worse. The values come straight from `CNullToStr` on the node's `InnerText`, with no trimming. A leading space typed in the form field produces a name that SQL Server's equality does not treat as the same company. SQL Server ignores trailing spaces when it compares strings, but not leading ones. Any duplicate check must therefore work on trimmed names.

Several approaches are possible. One is to run a separate query first, then decide in C# whether to insert or update. The only data call this handler makes is `COSystemLib.DataSource.Execute(sql, myParam)` returning a `ReturnCode`. I would rather not depend on a query helper whose shape I would have to check first. The parameters are `SqlDbType.NVarChar`, so the target is SQL Server. A single T-SQL batch of the form `if not exists (...) insert ... select ... else update ...` keeps everything in the one `Execute` call the method already makes. `aRet` and the final `aRet.Code < 0 ? aRet.Summary : ""` keep working as before. It also avoids a window between a check and an insert made as two round trips.

For an existing supplier, the question is what to overwrite. The method's own doc comment says that a missing node leaves the empty default in place. So an empty `Linkman` or `Phone` usually means the form did not supply it, not that the user wants it erased. The update therefore sets each column only when the parameter has content: `case when len(@Linkman)>0 then @Linkman else Linkman end`, and the same for `Phone`. I use `len` rather than comparing with a literal. Because `len` ignores trailing blanks, a value of only spaces also counts as empty. The company name itself is never updated, because it is the match key.

Some deployments may want an approved review never to touch an existing record. For them I add a public boolean property, `UpdateExistingContact`, that defaults to true. When it is false, the `else update` branch is left out. The batch becomes a plain `if not exists ... insert ... select ...`, which never writes to an existing row. The duplicate check itself is not optional, since avoiding duplicates is the point of the change. The property is only added alongside the unchanged constructors, so existing callers that build the handler through any of the three constructors keep compiling. They get the new default behaviour without doing anything.

Trimming goes on all three text fields, applied to the result of `CNullToStr`. For the company name it makes the match reliable. For the contact person and phone it makes the C# side agree with the `len` test, and it stops stray blanks from being stored on insert. A caller will notice one thing here: a company name that consists only of spaces now becomes "". It then fails the existing `CompanyName != ""` guard, so nothing is written. Previously such a name was inserted as a row of blanks. I consider that a fix, and I will state it in the doc comment. The review type is parsed with `CNullToInt` as before. The conditions on `StepID`, `IsFinished` and `TypeID ==1` stay exactly as they are.

Here is an example. The form carries the company name "Supplier A", an empty contact, the phone "123" and review type 1, on a finished task, and "Supplier A" already has one row with contact "Li" and phone "100". Today, a second approval leaves two rows: ("Supplier A","Li","100") and ("Supplier A","","123"). With the new code and the default setting there is still one row, now ("Supplier A","Li","123"). The phone is refreshed and the contact is kept. With `UpdateExistingContact` set to false, the row stays ("Supplier A","Li","100").

A second example is a name typed as " Supplier B" with a leading space, when no such supplier exists. Today the inserted row carries the leading space. Afterwards, a lookup for "Supplier B" does not find it, and a later review of "Supplier B" inserts another row. Now the name is trimmed before both the existence check and the insert. Both reviews therefore resolve to the single row "Supplier B".

There is one edge case. If the table already holds duplicates from earlier runs, the update's `where CompanyName=@CompanyName` refreshes all of them, and no new row is added. I think that is acceptable, and I do not plan to clean up existing data here. Errors still travel the same path: an exception from `Execute` becomes code -999 with the replaced message. Comments that would become false need rewriting. These are the one saying the insert adds a row per call, the one saying the supplier is only created, and the doc comment on reading fields.

Tests should cover the following. A first finished type-1 review inserts exactly one row. A second review of the same name, including with leading or trailing spaces, leaves one row. A non-empty contact or phone overwrites the stored value, while an empty or blank one keeps it. With the option off, the stored row does not change. A whitespace-only company name writes nothing. Unfinished tasks and other review types still write nothing.

@@ -14,6 +14,19 @@
     public class ProvideCompanyInfo:CustomBPMHandler
     {
         //BPM_YJ_供方合同评审流程。xml
+
+        /// <summary>
+        /// 已存在同名供方时,是否用表单中的联系人、联系电话更新原记录。
+        /// Defaults to true. When false, an existing supplier row is left untouched and
+        /// no duplicate is inserted either.
+        /// </summary>
+        private bool updateExistingContact = true;
+
+        public bool UpdateExistingContact
+        {
+            get { return updateExistingContact; }
+            set { updateExistingContact = value; }
+        }
 
         public ProvideCompanyInfo()
         {
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// Reads the form fields. A missing node leaves the empty or zero default in place.
+        /// Company name, contact and phone are trimmed, so a name made only of spaces counts as empty.
         /// </summary>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
@@ -48,33 +62,42 @@
                 XmlNode CompanyNameNode = doc.SelectSingleNode("XForm/FormData/BPM_YJ_供方合同评审流程/新供方单位名称");
                 if (CompanyNameNode != null)
                 {
-                    CompanyName = PublicFuction.CNullToStr(CompanyNameNode.InnerText);
+                    CompanyName = PublicFuction.CNullToStr(CompanyNameNode.InnerText).Trim();
                 }
                 CompanyNameNode = doc.SelectSingleNode("XForm/FormData/BPM_YJ_供方合同评审流程/联系人");
                 if (CompanyNameNode != null)
                 {
-                    Linkman = PublicFuction.CNullToStr(CompanyNameNode.InnerText);
+                    Linkman = PublicFuction.CNullToStr(CompanyNameNode.InnerText).Trim();
                 }
                 CompanyNameNode = doc.SelectSingleNode("XForm/FormData/BPM_YJ_供方合同评审流程/联系电话");
                 if (CompanyNameNode != null)
                 {
-                    Phone = PublicFuction.CNullToStr(CompanyNameNode.InnerText);
+                    Phone = PublicFuction.CNullToStr(CompanyNameNode.InnerText).Trim();
                 }
                 CompanyNameNode = doc.SelectSingleNode("XForm/FormData/BPM_YJ_供方合同评审流程/评审类型");
                 if (CompanyNameNode != null)
                 {
                     TypeID = PublicFuction.CNullToInt(CompanyNameNode.InnerText);
                 }
-                // The supplier is only created once the task is finished. It also needs review
-                // type 1 and a non-empty company name.
+                // The supplier is only created or updated once the task is finished. It also
+                // needs review type 1 and a non-empty company name.
                 if (StepID != "" && IsFinished == "1")//已结束任务
                 {
                     if (TypeID ==1 && CompanyName != "")
                     {
-                        string sql = "insert into CRM_PurveyCompany (CompanyName,Linkman,Phone)";
-                        // INSERT ... SELECT adds one row per call. The contact fields may be empty
-                        // strings.
+                        // A supplier name is inserted only once. The contact fields may be empty
+                        // strings on insert.
+                        string sql = "if not exists (select 1 from CRM_PurveyCompany where CompanyName=@CompanyName)";
+                        sql += " insert into CRM_PurveyCompany (CompanyName,Linkman,Phone)";
                         sql += " select @CompanyName,@Linkman,@Phone";
+                        if (updateExistingContact)
+                        {
+                            // 已存在同名供方:只用表单中非空的联系人、联系电话覆盖原值。
+                            sql += " else update CRM_PurveyCompany set";
+                            sql += " Linkman=case when len(@Linkman)>0 then @Linkman else Linkman end,";
+                            sql += " Phone=case when len(@Phone)>0 then @Phone else Phone end";
+                            sql += " where CompanyName=@CompanyName";
+                        }
                         ParameterList myParam = new ParameterList();
                         myParam.addParameter("@CompanyName", SqlDbType.NVarChar, 0, CompanyName);
                         myParam.addParameter("@Linkman", SqlDbType.NVarChar, 0, Linkman);
